An Att19 annex with 999 or more rows cannot be represented in the ASCII file: its row numbers run into 999, which belongs to the totals record, and then past three digits. Today nothing in the serializer detects this, so an ambiguous file can be produced silently. Such an annex should be refused with a clear error stating the row count and the limit, before any of its records are written. Smaller annexes must serialize exactly as now.

Each detail record takes its number from `att19RowIndex`, formatted with `FixedLengthInt(att19RowIndex, 3)`. The comment above that call says that rows start at 1 and must stay below 999, because the totals record uses 999. That is a rule of the format, but it exists only as a comment: the row number goes straight into the record without any comparison. A large annex therefore breaks the rule without anyone being told.

Two row counts show where the boundary lies. With 998 rows the last detail record is numbered 998, which is valid, and it stays that way. With 999 rows the present code numbers the last detail record 999, so a reader that recognises the totals record by that number can mistake the row for it. Under the new code the same annex raises an `InvalidOperationException` with the text "Att19 has 999 rows, but at most 998 can be written." A 1000th row is worse still, since its number needs four digits in a three-digit field. What `FixedLengthInt` does with such a value would have to be checked, but neither a truncated nor a widened number would be correct.

The simplest place for a check would be next to the row number, where the index is already at hand. By then, however, the writer would already hold 998 detail records of an annex that is about to be rejected. I prefer to count the rows at the start of `Serialize`, as soon as `att19` is available, so that a refused annex contributes nothing to the output. This costs one extra pass over `att19.Table`, which is negligible next to building the records. I count with a plain `foreach` because that needs nothing from the collection beyond being enumerable. Carrying the overflow into another numeric field of the record is not an option I would take here, because it would change a format that the receiving side parses by position.

The limit is 998 and the comparison is strictly greater, so exactly 998 rows pass and 999 fail. An empty table gives a count of 0 and passes as well. The comment beside the row number should now say that the check enforces the rule, instead of leaving it as a warning to the reader. The signature of `Serialize` does not change, so `DdpoAsciiSerializer`, which creates this serializer and calls `att.Serialize(writer, root)`, still compiles. The one difference it can notice is the exception for an oversized annex. It has probably written other parts of the form to the same writer by then, so whoever handles the exception should discard that output.

A test should pin both sides of the boundary: 998 rows serialize with the last row numbered 998, while 999 rows throw and leave the writer untouched by this annex. It should also assert that the message contains the actual count and the limit, since those two numbers tell the user what to correct.

@@ -21,6 +21,24 @@
             {
                 var r = (Root) root;
                 var att19 = r.Envelope.Body.DOD_DDPO.Att19;
+
+                // Row numbers have three digits and 999 is the number of the totals record, so
+                // 998 is the last number a row can take. The rows are counted before the first
+                // record is written, so that a rejected annex leaves nothing in the writer.
+                const int maxRowCount = 998;
+                var att19RowCount = 0;
+                foreach (var row in att19.Table)
+                {
+                    att19RowCount++;
+                }
+
+                if (att19RowCount > maxRowCount)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Att19 has {0} rows, but at most {1} can be written.",
+                        att19RowCount,
+                        maxRowCount));
+                }
 
                 var taxPayerNo = r.GetEdpTaxPayer().Item;
 
@@ -55,8 +73,8 @@
                     s = line;
                     s += att19.CobolId; //3 VRSTA SKUPA VSEBINE
                     s += "002"; //3 VRSTA VSEBINE
-                    // Rows are numbered from 1 and must stay below 999, which the totals record
-                    // uses.
+                    // Rows are numbered from 1. The row count check at the start of this method
+                    // keeps the numbers below 999, which the totals record uses.
                     s += FixedLengthInt(att19RowIndex, 3); //3 ORDINARNO ÅTEVILO STRANI SLOGA
                     s += "000"; //3 ORDINARNO ÅTEVILO VRSTICE SLOGA
                     s += "000"; //3 DOLŽINA SLOGA
